The test listener can follow only one game event at a time, and what it records does not say which event sent each piece of data. Tests that check how several events relate, such as an order followed by its result, cannot be written. It should follow several events and return each one's data separately.

Today `Listener.Listen` takes one event name and stores it in the static `Event`. `RegisterEvents` adds only that name to `AttentionEvents`, and `HandleEvent` appends the data to `Heard` but throws the event name away. A test can follow "E_Order" and read `Listener.Heard.Single()`. To watch two events it would have to call `Listen` twice. The second call clears `Heard` and registers a second view, and even then the data of both events would land in one list that cannot be told apart.

I make `Listen` take `params string[]`, so `Listen("E_Order")` still compiles and behaves as it does now. I keep all the names in a new `Events` array. `HandleEvent` also records the event name in a list kept in step with `Heard`, so `Heard` keeps its type and meaning for existing tests. A small static `Of(eventName)` returns the data heard for one event, in order. I could have turned `Heard` into a list of pairs, but that would break the existing cast `(OrderArgs)Listener.Heard.Single()`. A dictionary keyed by event would lose the order across events, which is exactly what cross-event tests need.

`Event` stays as a public field because other tests may read it. It now holds the first name given, so for a single name it is unchanged. Its comment says what it now means. `RegisterEvents` adds each name with `Add` in a loop rather than assuming `AttentionEvents` offers `AddRange`, since `Add` is the only call already made on it. `Listen` with no names sets `Event` to null through `FirstOrDefault` and registers a view that hears nothing. That is harmless. Both lists are cleared together so they stay the same length.

For example, `Listen("E_Order")` followed by placing a box gives `Heard` one `OrderArgs`, as it does now, and `Of("E_Order")` returns that same single item. `Listen("E_Order", "E_Other")` with one of each fired gives `Heard` two items. `Of("E_Other")` returns only the second one, where today there is no way to ask for it.

@@ -96,15 +96,31 @@
 class Listener : View
 {
     public static System.Collections.Generic.List<object> Heard = new System.Collections.Generic.List<object>();
+    // The name of the event behind each entry of Heard, in step with it.
+    public static System.Collections.Generic.List<string> HeardEvents = new System.Collections.Generic.List<string>();
+    // The first of the events listened to.
     public static string Event;
+    public static string[] Events = new string[0];
     public override string Name { get { return "Listener"; } }
-    public override void RegisterEvents() { AttentionEvents.Add(Event); }
-    public override void HandleEvent(string eventName, object data) { Heard.Add(data); }
+    public override void RegisterEvents()
+    {
+        foreach (string eventName in Events)
+            AttentionEvents.Add(eventName);
+    }
+    public override void HandleEvent(string eventName, object data) { HeardEvents.Add(eventName); Heard.Add(data); }
 
-    public static void Listen(string eventName)
+    // What was heard of one event, in order.
+    public static System.Collections.Generic.List<object> Of(string eventName)
     {
-        Event = eventName;
+        return Heard.Where((data, i) => HeardEvents[i] == eventName).ToList();
+    }
+
+    public static void Listen(params string[] eventNames)
+    {
+        Events = eventNames;
+        Event = eventNames.FirstOrDefault();
         Heard.Clear();
+        HeardEvents.Clear();
         MVC.RegisterView(new GameObject("Listener").AddComponent<Listener>());
     }
 }
